Alert rows are hard to use with a screen reader. The severity of an alert is shown only by its icon, and the icon has no spoken label, so a TalkBack user cannot tell a critical alert from a minor one. The row is also read as a series of separate text fragments rather than as one alert. Each alert row should be announced as a single item that includes the severity, title, info, address and date, with empty parts skipped. Callers should be able to supply a spoken label for the icon, and existing callers must keep compiling unchanged.

Today cellAlertData stores a Bitmap plus four strings and copies them straight into the holder's views in BindDataForHolder. The icon gets its bitmap through SetImageBitmap and nothing else. The four text views get their strings. Nothing describes the row as a whole, and nothing describes the icon. For a sighted user that is enough, because the icon's look carries the severity. The caller builds the icon from getSeverityIcon(entry.Severity), so severity reaches this class only as pixels. An accessibility service has nothing to read for it.

The second weakness is structural. The holder caches five child views and the row has no description of its own. A screen reader therefore probably treats the image and each TextView as separate items, or reads them in whatever order the layout puts them. The address slot is optional: it defaults to an empty string in the constructor. When it is empty, that slot adds an empty stop to the sequence.

What I want is one announcement per row, built from the same data the row displays. The cleanest owner for that text is the data object, because it holds every value the row shows and is the only place that knows which ones are empty. The holder should not rebuild the text from its TextViews. The holder is recycled across items, and the data object is already the thing BindDataForHolder runs on. So I give cellAlertData a method that joins an optional icon label, Title, _info, _address and _date with ", " and skips null or whitespace parts. BindDataForHolder then puts that string on holderObj.ItemView.ContentDescription. I make the method public so a test can check the text without inflating a layout.

The icon label has to come from the caller, because only the caller knows what the severity means. I add it as a trailing optional constructor parameter with a null default, after address. The existing caller passes six arguments, so it keeps compiling and simply gets no icon label. A caller that wants to can pass something like the severity name later. I considered mapping the bitmap back to a word inside this class, but the class has no notion of severity and a bitmap is not something to compare on. I also considered a settable property. A constructor argument matches how every other value reaches this object, and that keeps the style consistent.

In the holder, setProperties is where the child views are cached as properties. That is the natural place to mark Icon, Title, Info, Address and Date as ImportantForAccessibility.No. Once the row carries the combined description, those children would otherwise be announced a second time, which is worse than today. The flag belongs to the view and not to the data, so setting it once per holder is right: recycled holders keep it. The icon still gets its own ContentDescription set to the label on each bind. This matters for tools that inspect the image directly. It is assigned every time, including null, so a recycled view never keeps a label from a previous alert. The layout probably defines no content description on the icon, so assigning null for current callers changes nothing they see. I still need to check that.

BindDataForHolder already sets ItemView before the type check. I put the accessibility work after the existing text assignments, inside the branch that has a real cellAlertHolder, so a holder of another type is still left untouched. GetHolder, Dispose and the font and layout code do not change. The header comment says the object holds a bitmap and four strings and that binding only copies values. That stops being complete, so I extend it to mention the optional label and the combined description.

Take an alert with title "Overheat", info "Motor temp high", address left at its default empty string, date "12:05", and no icon label. Today the row has no ContentDescription, the icon is unlabeled, and each text view stands alone. With the new lines the row's ContentDescription becomes "Overheat, Motor temp high, 12:05". The empty address and the null label are dropped, so there is no stray comma or empty stop. If the same alert is built with "Critical" as the icon label and "Hall 3" as the address, the row reads "Critical, Overheat, Motor temp high, Hall 3, 12:05" and the icon's own description is "Critical".

There are a few edge cases. A part made only of spaces is skipped, and the parts that are kept are trimmed, so padding in data from the server does not produce odd pauses. If every part is empty, the result is an empty string, which leaves the row with an empty description instead of throwing. The order is fixed: label, title, info, address, date. The label comes first because severity is the first thing a user needs, and the date comes last as the least urgent part.

A test should pin down the joined text for the two examples above. It should also cover the case where every part is empty, and check that a null Title does not throw. Title has a public setter, so it can become null after construction. string.IsNullOrWhiteSpace handles null, so the method returns the remaining parts. A device test could also confirm that the child views report ImportantForAccessibility.No after the holder is built, and that the row's description changes when a holder is rebound to a different alert.

The caller that exists today sees one difference, and it is the one asked for: its rows now expose a spoken description. Nothing about layout, fonts, sizes, click handling or disposal of the bitmap changes.

@@ -1,9 +1,11 @@
 /*
  * Displays one alert row in a RecyclerView list. cellAlertData holds an icon bitmap plus date,
- * title, info and address strings. GetHolder inflates cellAlertLayout into a cellAlertHolder,
- * which lays out its child views through a ControlsManager built from the given GridManager, sets
- * fonts by tag and caches the views as properties. BindDataForHolder then copies the stored values
- * into those properties. The data object keeps its bitmap and disposes it in Dispose.
+ * title, info and address strings, and an optional spoken label for the icon. GetHolder inflates
+ * cellAlertLayout into a cellAlertHolder, which lays out its child views through a ControlsManager
+ * built from the given GridManager, sets fonts by tag and caches the views as properties.
+ * BindDataForHolder then copies the stored values into those properties and gives the row one
+ * combined description for screen readers. The data object keeps its bitmap and disposes it in
+ * Dispose.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,10 @@
         string _info;
         string _address;
         /// <summary>
+        /// Spoken label for the icon, such as the severity it stands for. May be null.
+        /// </summary>
+        string _iconDescription;
+        /// <summary>
         /// Its assets supply the font files, and it is handed on to every holder this object
         /// creates.
         /// </summary>
@@ -32,13 +38,14 @@
 
         public string Title { get; set; }
 
-        public cellAlertData(Fragment parentFragmetn, Android.Graphics.Bitmap icon, string date, string title, string info, string address = "")
+        public cellAlertData(Fragment parentFragmetn, Android.Graphics.Bitmap icon, string date, string title, string info, string address = "", string iconDescription = null)
         {
             _icon = icon;
             _date = date;
             Title = title;
             _info = info;
             _address = address;
+            _iconDescription = iconDescription;
             _ParentFragmetn = parentFragmetn;
         }
 
@@ -61,6 +68,29 @@
             holderObj.Info.Text = _info;
             holderObj.Address.Text = _address;
 
+            // The icon is the only place the severity shows, so it gets its own spoken label, and
+            // the whole row is announced as one item instead of five separate views. Both are
+            // assigned on every bind so a recycled row never keeps another alert's text.
+            holderObj.Icon.ContentDescription = _iconDescription;
+            holderObj.ItemView.ContentDescription = BuildSpokenDescription();
+        }
+
+        /// <summary>
+        /// Joins the icon label, title, info, address and date into the text a screen reader
+        /// announces for this row. Empty parts are skipped so that an alert without an address
+        /// does not leave an empty stop in the announcement.
+        /// </summary>
+        public string BuildSpokenDescription()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var part in new[] { _iconDescription, Title, _info, _address, _date })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         public override AbstractCellHolder GetHolder(ViewGroup parent, GridManager gridLayout, Action<int> OnClick)
@@ -156,6 +186,14 @@
             Info = _view.FindViewById<TextView>(Resource.Id.cellAlertLayout_info);
             Address = _view.FindViewById<TextView>(Resource.Id.cellAlertLayout_address);
 
+            // The row carries one combined description, so its children are kept out of the
+            // accessibility tree and are not announced a second time.
+            Icon.ImportantForAccessibility = ImportantForAccessibility.No;
+            Date.ImportantForAccessibility = ImportantForAccessibility.No;
+            Title.ImportantForAccessibility = ImportantForAccessibility.No;
+            Info.ImportantForAccessibility = ImportantForAccessibility.No;
+            Address.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // Without font padding, each line's height follows the pixel size set below. Address
             // keeps its default padding.
             Title.SetIncludeFontPadding(false);
